A hat held by a magic platform is only chased toward it by a fixed amount per physics step. A platform that moves faster than that leaves the hat behind, the chase starts at full speed with a jerk, and its real speed changes with the physics time step. The hat should stay with its platform however fast the platform moves, close any remaining gap with a pull that builds up smoothly, and let go when the platform is switched off. Designers need to tune the pull's top speed and build-up in units per second, with today's 15 as the default top speed.

FixedUpdate does one thing at present: if magicPlatform is set, it moves the hat toward the platform's current position by at most 0.3 units. It keeps no memory of where the platform was, so pulling the hat in and keeping it on a moving platform are the same operation, sharing one small budget. That sharing is the cause of the trouble. Whatever the platform travels in a step comes out of the 0.3 the hat has for closing the distance.

The number is also a distance per step, not a speed. The comment beside it says as much: it amounts to 15 units per second only with a 0.02 second fixed step. With a 0.01 second step the same line gives 30 units per second. I want the pull expressed in units per second and multiplied by Time.fixedDeltaTime, so that changing the physics rate does not change how the hat behaves.

Take a platform that moves 0.4 units per physics step, with the hat sitting exactly on it. Today the hat covers 0.3 of each step and loses 0.1, so after 50 steps, one second at the 0.02 step, it trails by 5 units. It recovers only once the platform slows down. A hat that starts 3 units behind that platform never arrives as long as the platform keeps moving away.

The fix I prefer is to separate the two jobs by storing the hat's offset from the platform. Each step shrinks the offset toward zero and then places the hat at the platform's position plus what is left. The platform's own movement is then carried over in full, and the pull speed decides only how fast the gap closes. In the example above the offset is zero and stays zero, so the hat sits on the platform after every step whatever distance the platform covers.

The obvious smaller change is to raise 0.3 to something larger. That only moves the speed at which the hat starts to trail, and it makes the initial snap harsher. Parenting the hat to the platform would carry it as well, but it would bring the platform's scale and rotation into the hat's transform and would destroy the hat along with the platform. Neither is wanted, so the hat stays unparented.

Another way would be to remember the platform's previous position and add the difference each step. That collides with PlatformMovement, which already adds a movement straight to the hat's position. If a moving parent reports its movement through that method and the magic platform moves with the parent, the same distance would be counted twice. With a stored offset the position is rebuilt from the platform each step, so whatever PlatformMovement adds in between is replaced and not accumulated. The method's body can stay as it is, but it deserves a comment saying so.

The smooth start comes from a current pull speed that begins at zero when a platform takes hold and climbs toward the top speed at a fixed acceleration. I set the defaults to 15 units per second, which matches the present maximum at a 0.02 step, and 60 units per second squared, which reaches that maximum in a quarter of a second. Both are public fields like the other inspector values on this component. Existing prefabs have no saved value for them and so take the initialisers.

For a platform at rest 3 units away with a 0.02 step, the present line brings the hat in over about 10 steps of 0.3. Under the new rule the first step has a speed of 1.2 and closes 0.024, the second closes 0.048, and from the thirteenth step on each closes 0.3. By then 2.172 units are covered, and the hat arrives on the sixteenth step. That is roughly 0.32 seconds instead of 0.2, a visible difference but a deliberate one. A designer who wants the old snap can raise the acceleration.

MagicPlatform is where the offset is captured, and it needs one piece of care. MagicPlatformDetect hands it the transform of whatever it has met, and I have to check whether that happens once on contact or repeatedly while the contact lasts. Today a repeated call with the same platform is harmless because it assigns the same reference. If it restarted the pull, the speed would keep dropping back to zero and the hat would creep. So a call with the platform already held must return without touching anything.

A call with a different platform measures a fresh offset from the hat's present position and starts the speed from zero again. The hat therefore does not jump at the moment of the change. Passing null currently clears the platform, and that has to keep working. It cannot go through the offset calculation, because reading the position of a null transform would throw, so it becomes an explicit release.

Letting go needs some thought because the hold is now firm. A destroyed platform already counts as false in Unity's check, so FixedUpdate simply does nothing, as now. A platform that is merely deactivated still passes that check, and today the hat goes on chasing something that is no longer in play. I check activeInHierarchy, which also covers a switched-off parent, and release the hat where it is. Disabling only the platform's collider does not count as switching it off. When the object comes back, contact detection probably has to report it again before the hat is held.

ClearPlatforms keeps its rule: the platform is dropped when the argument is its parent. The only difference there is that it goes through the same release as the other paths, so the offset and the speed are reset together with the reference. One release routine is worth having with three ways to reach it, since a half-cleared state would be an easy mistake later.

Some consequences follow from rebuilding the position. If something other than the platform shifts the hat between steps, the shift vanishes at the next step, whereas today it is worked off at 0.3 per step. If the hat has a rigidbody under gravity, that drift is overridden in the same way. A platform that jumps to a new place takes the hat along at once, where today the hat would slide across the whole distance. For an object that is supposed to be on the platform I consider all of these right.

Tests should pin the ride and the pull separately. A hat at zero offset on a platform moving 0.4 per step must match the platform's position after each step, and a hat 3 units from a resting platform must close 0.024 on its first step and arrive without overshooting. A second MagicPlatform call with the same transform in mid-pull must not reduce the speed, a PlatformMovement call while held must leave no trace after the next step, and deactivating the platform, passing null or clearing with its parent must each stop the hat following. The existing calls to StoreCameraView and Delete in CallFixTests do not depend on any of this.

@@ -1,8 +1,9 @@
 /*
  * Snapshots the main camera's settings and the static lerp and light values, and optionally
- * restores them when Delete destroys the object. While a magic platform is set, FixedUpdate pulls
- * the object toward it. ClearPlatforms drops that platform when given its parent. HatTrapped
- * checks two overlapping spheres for colliders tagged as hat traps.
+ * restores them when Delete destroys the object. While a magic platform is set, FixedUpdate carries
+ * the object along with it and closes the remaining gap at a speed that builds up to a limit. The
+ * platform is dropped when it is switched off or when ClearPlatforms is given its parent.
+ * HatTrapped checks two overlapping spheres for colliders tagged as hat traps.
  */
 using UnityEngine;
 using System;
@@ -24,21 +25,60 @@
     private float[] storedLightIntensities;
     public bool storedCameraDetails;
 
+    // Top speed at which the gap to a magic platform closes, in units per second. The platform's
+    // own movement is carried over in full and does not count against it.
+    public float platformPullSpeed = 15f;
+    // How quickly the pull builds up to that speed, in units per second squared.
+    public float platformPullAcceleration = 60f;
+
     private Transform magicPlatform;
+    // Position of the hat relative to magicPlatform. The pull shrinks it to zero.
+    private Vector3 platformOffset;
+    // Speed the pull has built up so far, in units per second.
+    private float currentPullSpeed;
 
     void FixedUpdate()
     {
-        if (magicPlatform)
-        {
-            // The step is at most 0.3 units per physics step; with a 0.02 second fixed step that
-            // is up to 15 units per second.
-            transform.position = Vector3.MoveTowards(transform.position, magicPlatform.position, 0.3f);
-        }
-    }
-
+        // A platform that was destroyed while holding the hat also ends up here.
+        if (!magicPlatform)
+        {
+            return;
+        }
+
+        if (!magicPlatform.gameObject.activeInHierarchy)
+        {
+            ReleasePlatform();
+            return;
+        }
+
+        ClosePlatformGap(Time.fixedDeltaTime);
+
+        // The position is rebuilt from the platform each time, so the hat keeps up with it at any
+        // speed.
+        transform.position = magicPlatform.position + platformOffset;
+    }
+
+    /// <summary>
+    /// Lets the given platform take hold of the hat, starting from the hat's present position.
+    /// Passing null lets go of the current platform.
+    /// </summary>
     public void MagicPlatform(Transform magicPlat)
     {
+        // Being told again about the same platform must not start the pull over.
+        if (magicPlat == magicPlatform)
+        {
+            return;
+        }
+
+        if (!magicPlat)
+        {
+            ReleasePlatform();
+            return;
+        }
+
         magicPlatform = magicPlat;
+        platformOffset = transform.position - magicPlat.position;
+        currentPullSpeed = 0f;
     }
 
 
@@ -94,6 +134,8 @@
         Destroy(gameObject);
     }
 
+    // While a magic platform holds the hat, this lasts only until the next FixedUpdate, which places
+    // the hat from the platform's position again. The same movement is therefore never counted twice.
     public void PlatformMovement(Vector3 movement)
     {
         transform.position += movement;
@@ -110,7 +152,7 @@
         // object, not the platform itself.
         if (trans == magicPlatform.parent)
         {
-            magicPlatform = null;
+            ReleasePlatform();
         }
     }
 
@@ -143,4 +185,21 @@
 
         return false;
     }
+
+    // Builds up the pull speed and shrinks the offset by one step. MoveTowards stops exactly at
+    // zero, so the hat never overshoots the platform.
+    private void ClosePlatformGap(float deltaTime)
+    {
+        currentPullSpeed = Mathf.MoveTowards(currentPullSpeed, platformPullSpeed,
+                                             platformPullAcceleration * deltaTime);
+        platformOffset = Vector3.MoveTowards(platformOffset, Vector3.zero, currentPullSpeed * deltaTime);
+    }
+
+    // Leaves the hat where it is and forgets everything about the platform that held it.
+    private void ReleasePlatform()
+    {
+        magicPlatform = null;
+        platformOffset = Vector3.zero;
+        currentPullSpeed = 0f;
+    }
 }
